Code that copies a queued message into a call, or reads a call back, has to repeat raw byte offsets from the header comment, such as 16 for a call's phone but 12 for a queue entry's phone. The two record types need named offsets, so each field is read the same way everywhere and the two layouts cannot be confused.

The file declares each native record as an empty struct whose only content is its size. The layouts live in the header comment alone. `CallStru` is 52 bytes with the phone at +16, the pin at +36 and the text at +44. `MessageQueueStru` is 32 bytes with the phone at +12, the pin at +8 and the text pointer at +24. Any code that moves a queued message into a call must write these numbers by hand at every use. Because the two records hold much the same fields at different places, a slip is easy to make and hard to spot. For example, the phone is 16 in a call and 12 in a queue entry, and the message id is 12 in a call and 0 in a queue entry.

Declaring real fields with explicit layout is the approach the struct attributes seem to invite, but it ties each field to a pointer or `CString` size that the 32-bit offsets assume. It would also change how the struct is laid out. Constants inside the structs avoid both problems. They add no instance data, so `Size = 52` and `Size = 32` still hold exactly, and a sequential layout with no fields stays as it is. Callers keep doing the same pointer arithmetic and only gain a name for the number, such as `(byte*)call + CallStru.Phone` in place of `+ 16`.

I limit this to `CallStru` and `MessageQueueStru`. These two are the pair that get converted into each other, and their overlapping field names are where a mix-up can happen. The constant names follow the header comment's wording, so each field there maps to one constant. Every value must match the comment exactly. For instance, `CallStru.LongestText` is 48 and `MessageQueueStru.LongestText` is 20, and the queue entry's `NumericText` is 28. A test should check that each constant equals the documented offset and that `sizeof` of both structs is still 52 and 32. Because the constants are compile-time values, existing callers that use literal offsets compile and behave as they do today.

@@ -24,6 +24,16 @@
 [StructLayout(LayoutKind.Sequential, Size = 60)] internal unsafe struct CPageEngineWCTP { }
 [StructLayout(LayoutKind.Sequential, Size = 128)] internal unsafe struct CServiceProvider { }
 [StructLayout(LayoutKind.Sequential, Size = 68)] internal unsafe struct CallList { }
-[StructLayout(LayoutKind.Sequential, Size = 52)] internal unsafe struct CallStru { }
+[StructLayout(LayoutKind.Sequential, Size = 52)] internal unsafe struct CallStru
+{
+    // Byte offsets of the fields listed above.
+    internal const int QueueReport = 0, Device = 4, FinalPart = 8, MessageId = 12, Phone = 16;
+    internal const int RetriesMade = 20, Pin = 36, Password = 40, Text = 44, LongestText = 48;
+}
 [StructLayout(LayoutKind.Sequential, Size = 120)] internal unsafe struct CallThread { }
-[StructLayout(LayoutKind.Sequential, Size = 32)] internal unsafe struct MessageQueueStru { }
+[StructLayout(LayoutKind.Sequential, Size = 32)] internal unsafe struct MessageQueueStru
+{
+    // Byte offsets of the fields listed above; they differ from CallStru's for the same data.
+    internal const int MessageId = 0, Device = 4, Pin = 8, Phone = 12;
+    internal const int Password = 16, LongestText = 20, Text = 24, NumericText = 28;
+}
